When a folder group ends up with an empty or short file list, nothing records why. A missing folder, or a filter that is not a valid regular expression, quietly leaves the list empty, and entries dropped by the regex go unreported. Troubleshooting a surprising list means guessing. Each listing should leave a trace saying what was searched, what was found and, when nothing is listed, the reason.

Refresh on a folder group first clears the cached info and the old children. It then bails out in two silent ways. If Directory.Exists(FullPath) is false, it returns with Items empty. If FilterText does not parse as a Regex, the ArgumentException is caught and swallowed, and Items is again left empty. When enumeration does run, entries whose name fails the regex are skipped without a word. To a user, all three cases look the same: a group with fewer entries than expected. The parser's message, which says exactly what is wrong with a pattern such as "k(", is thrown away.

I want diagnostics for each of these outcomes without changing any result. The file has no logger and I don't want to introduce a dependency for one class, so I'll use System.Diagnostics.Trace from the standard library. I'll write it fully qualified, as the file already does with System.Drawing.Icon and the WPF imaging types, which keeps the using list untouched. The two early exits get TraceWarning because they leave the group empty for a reason the user can fix. The normal path gets one TraceInformation summary after the loop, rather than a line per entry, which would flood the output on a Descendants scan.

One edge case needs care. The Selected* setters call Refresh on every change, and a group whose FullPath is still null will hit the missing-folder branch. Directory.Exists(null) is simply false. Callers set the depth, kind and filter kind probably before or around assigning the path, so a warning there would be noise. I'll only warn when FullPath is not null or empty. The invalid-regex branch keeps its return, and the catch now names the exception so its Message can be traced along with the path and the filter text. The summary needs the number of enumerated entries as well as the number kept. Items.Count gives the kept count because ClearChildren emptied the collection at the start. For the other figure, a local counter is incremented for every entry the sorted enumeration yields, before the regex test. The summary also records the scope, kind, search pattern and regex pattern (Regex.ToString returns the pattern, and a null regex formats as empty), so one line explains the listing.

Take as an example a folder holding a.txt and b.log, in regular-expression mode with filter "txt". Today Items ends up with a.txt and nothing else is reported. With the change, Items is the same, and the trace gets one information line saying the group listed 1 of 2 entries with pattern "*" and regex "txt". With filter "k(", Items stays empty exactly as now, but a warning now carries the path, "k(" and the parser's explanation.

Nothing observable to callers changes. Items, Status, the exceptions and the order of entries are all as before, and the existing tests on the listing should pass unchanged. A test could attach a listener to Trace.Listeners and assert that an invalid pattern produces one warning containing the filter text, and that a normal listing produces the summary with the right counts.

@@ -228,6 +228,11 @@
             ClearChildren();
             if (!Directory.Exists(FullPath))
             {
+                // A group without a path yet is not worth a warning; one whose folder is gone is.
+                if (!string.IsNullOrEmpty(FullPath))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Folder group '{0}' lists no entries: the folder does not exist.", FullPath);
+                }
                 return;
             }
             // In wildcard mode the filter text is the enumeration's search pattern; in regular
@@ -242,9 +247,11 @@
                 {
                     regex = new Regex(FilterText);
                 }
-                catch (ArgumentException)
+                catch (ArgumentException ex)
                 {
-                    // A filter text that is not a valid regular expression selects no entry.
+                    // A filter text that is not a valid regular expression selects no entry; the
+                    // trace keeps the parser's message so the cause is not lost.
+                    System.Diagnostics.Trace.TraceWarning("Folder group '{0}' lists no entries: filter '{1}' is not a valid regular expression. {2}", FullPath, FilterText, ex.Message);
                     return;
                 }
             }
@@ -261,8 +268,10 @@
             };
             // The ordinal sort compares character codes, so "B.txt" comes before "a.txt"; the
             // whole listing is read before the first item is added.
+            int enumerated = 0;
             foreach (string entry in entries.OrderBy(entry => entry, StringComparer.Ordinal))
             {
+                enumerated++;
                 // The regex is tested on the name only and is unanchored, so "txt" matches
                 // "a.txt.bak"; with no regex, every entry is kept.
                 if (regex == null || regex.IsMatch(Path.GetFileName(entry)))
@@ -272,6 +281,9 @@
                     Items.Add(new FileItem { FullPath = entry });
                 }
             }
+            // One summary per listing: Items was emptied above, so its count is what this listing
+            // kept, and the difference to the enumerated count is what the regex dropped.
+            System.Diagnostics.Trace.TraceInformation("Folder group '{0}' listed {1} of {2} entries (scope {3}, kind {4}, pattern '{5}', regex '{6}').", FullPath, Items.Count, enumerated, SelectedDepthKind, SelectedKind, pattern, regex?.ToString());
         }
 
         public override void Dispose()
